An attacker whose attack speed is slowed all the way down to zero or below suddenly attacks at its authored pace again. The closer the speed gets to zero, the longer its durations become, and then the last bit of slow cancels everything. Slowing an attacker further should never make it faster. Once the speed is reduced to nothing, the attack should be as slow as attacks can get, yet still finish; fractional speeds below one should share that same limit. Attacks authored without a speed of their own must keep their authored durations at zero or less, and speeds of one and above must give what they give today.

GetAttackDurationMod turns an attack speed into the number that durations are divided by. For any positive speed it returns the speed over BASE_ATTACK_SPEED, so 200 gives 2 and halves a duration, and 50 gives 0.5 and doubles it. For zero or less it returns 1, which means authored length. That early return prevents a division by zero later on, but it picks the pace of an attacker at full speed as the answer for one with no speed left.

The effect is a jump exactly where the curve should be at its slowest. Take an attack with the default speed of 100 and the default cooldown of 1 second. At speed 10 the method returns 0.1 and the cooldown lasts 10 seconds; at speed 1 it returns 0.01 and the cooldown lasts 100 seconds. At speed 0 it returns 1 and the cooldown is back to 1 second, and at minus 20 it is the same. One more slow on a nearly stopped attacker therefore works as a full cleanse.

The cause is that one branch serves two different situations. An attack asset may have zero or less in m_AttackSpeed, meaning that nobody gave it a speed, and then playing it as authored is reasonable and is what the comment on the method promises. An attack with a real speed may also be pushed to zero by whatever modifies the attacker, and then the same answer is wrong. The argument alone cannot tell these apart, but the method is an instance method, so it can look at the attack's own speed as well.

I want to keep the first case exactly as it is. If the attack has no positive speed of its own and the speed passed in is also zero or less, the effective speed is BASE_ATTACK_SPEED and the result is 1, as it is now. Dropping that case would make every such asset crawl without anyone having slowed it, which is a worse surprise than the bug. If a modifier lifts such an attack to, say, 20, the result is 0.2 both before and after.

For the second case I need a lowest speed rather than a real zero. Returning 0 would make the callers divide by zero and get an infinite duration, or no number at all for a duration that is itself zero. An attack is meant to end with the attacker's OnAttackCompleted, so a sequence that never finishes probably leaves the attacker stuck in its attack. A small positive floor keeps the slow severe and still lets the attack come to an end.

I choose 1 for that floor. With the base at 100, it makes the longest stretch a hundredfold, which is already what speed 1 gives today, so every speed from 1 upwards keeps its present result. A floor of 10 would be gentler in play, but it would also change how speeds between 1 and 10 behave, and that is a balance decision rather than part of this repair. As a named constant next to BASE_ATTACK_SPEED it is easy to find if someone wants to tune it later.

With the floor in place, the example attack at speed 0 returns 0.01 and its cooldown lasts 100 seconds, the same as at speed 1, and minus 20 gives the same again. Fractions are the one positive range that shifts: 0.5 gives 0.005 today and would stretch that cooldown to 200 seconds, while under the floor it gives 0.01 and 100 seconds. I accept that on purpose. If 0.5 stayed slower than the floor, dropping from 0.5 to 0 would speed the attacker up again, which is the same fault on a smaller scale.

I considered clamping in the AttackSpeed setter instead, but that only touches the attack's own value and not the modified speed that reaches this method as an argument. It would also erase the difference between an attack that has no speed and one that is merely slow. Guarding in the PlayAttackSequence overrides is no better: both the unit attack and the building attack have one, and the rule would have to be repeated in each. The conversion method is the single place where the meaning of a speed is decided, so the rule belongs there.

The signature and return type stay as they are, so callers need no change. The comment on the method does need rewriting, because it says that any speed of zero or less plays as authored, and that now holds only for an attack without its own speed. The m_AttackSpeed field deserves a comment too, since zero there has a meaning that a designer cannot guess from the inspector.

A test should create an attack with speed 100 and pin 2 for 200, 1 for 100 and 0.01 for each of 1, 0.5, 0 and minus 20. It should also check that the result never rises as the speed falls, since that is the property that is broken today. A second attack with its own speed set to 0 should still give 1 for 0 and for minus 20, and 0.2 for 20. What remains to be checked in play is whether a hundredfold stretch feels right for units slowed to nothing, since until now they simply recovered their normal pace.

@@ -13,6 +13,12 @@
     /// </summary>
     public const float BASE_ATTACK_SPEED = 100f;
 
+    /// <summary>
+    /// Slowest attack speed that durations follow. An attack slowed below it lasts as long as at
+    /// this speed, so it still comes to an end.
+    /// </summary>
+    public const float MIN_ATTACK_SPEED = 1f;
+
     [Header("Damage")]
     [SerializeField] private TG_MinMax m_Damage = new TG_MinMax(1, 1);
     /// <summary>Chance from 0 to 1.</summary>
@@ -25,6 +31,10 @@
     [SerializeField] private float m_HitDelay;
     [SerializeField] private float m_AttackCooldown = 1f;
     [SerializeField] private float m_AttackAnimTime = 0.5f;
+    /// <summary>
+    /// Speed before modifiers. Zero or less means the attack has no speed of its own: its durations
+    /// stay as authored unless it is given a speed above zero.
+    /// </summary>
     [SerializeField] private float m_AttackSpeed = BASE_ATTACK_SPEED;
     /// <summary>
     /// Attacks before a rest. Zero means no rest, as long as the rest time is zero too: with a rest
@@ -66,23 +76,43 @@
     #endregion
 
     /// <summary>
+    /// Tells an attack that was slowed to nothing from one that never had a speed.
+    /// </summary>
+    private bool HasOwnAttackSpeed => m_AttackSpeed > 0;
+
+    /// <summary>
     /// Plays one attack of the attacker on the target and ends it with the attacker's
     /// OnAttackCompleted.
     /// </summary>
     public abstract Sequence PlayAttackSequence(TG_StateController stateController, TG_IDamageable target);
 
     /// <summary>
-    /// Durations are divided by this: speed 200 gives 2 and halves them. A speed of zero or less
-    /// plays them as authored.
+    /// Durations are divided by this: speed 200 gives 2 and halves them. It is always above zero
+    /// and never rises as the speed falls, except for an attack without a speed of its own: at
+    /// zero or less that one plays as authored.
     /// </summary>
     public float GetAttackDurationMod(float attackSpeed)
     {
-        if (attackSpeed <= 0)
+        return GetEffectiveAttackSpeed(attackSpeed) / BASE_ATTACK_SPEED;
+    }
+
+    /// <summary>
+    /// Speed that the durations follow when the attacker's modified speed is the given one.
+    /// </summary>
+    private float GetEffectiveAttackSpeed(float attackSpeed)
+    {
+        if (attackSpeed >= MIN_ATTACK_SPEED)
         {
-            return 1f;
+            return attackSpeed;
         }
 
-        return attackSpeed / BASE_ATTACK_SPEED;
+        // No speed was authored and none was gained, so nothing has been slowed here.
+        if (attackSpeed <= 0 && !HasOwnAttackSpeed)
+        {
+            return BASE_ATTACK_SPEED;
+        }
+
+        return MIN_ATTACK_SPEED;
     }
 
     /// <summary>
